Subject-and-phase records carry a subject order from the cloud service, but only as text, and nothing here says how two records rank. Sorting on that text puts "10" ahead of "2", so any list wanting the service's order must parse the value itself. Please provide one reusable display order: by subject order as a number, each subject's phases kept together and ranked by phase code, records without a usable number last, and ties settled the same way every time. The numeric readings should be readable and announce changes, yet stay out of written JSON. Matching by id must not change.

The record receives its subject order from the service and keeps it exactly as it comes: the StrSubjectOrder setter stores the value and raises one notice. StrPhaseCode works the same way. Both values are text, and nothing beside either setter turns them into something that can be ranked. The type has a comparer that answers whether two records are the same one, but none that answers which of two comes first.

That gap matters because the obvious thing to do with an order field is to sort on it, and sorting on this one gives the wrong answer. Take two records whose subject orders are "2" and "10". Compared as text, the first characters decide, "1" is below "2", and the record with "10" comes first. As long as every order has a single digit the fault stays hidden, which makes it an easy trap for whoever writes the next list.

I could leave the parsing to each list that needs it. Then every such place would have to decide again what an empty order means, what happens on a tie and how phases of one subject are arranged, and the answers would probably drift apart. The record owns these fields, so the rule belongs next to it, just as the rule for matching by id already does.

For the shape I follow the existing equality comparer and put a separate comparer class beside it, named SubjectPhaseItemViewModelCompareOrder. The alternative is to make the record itself comparable. I prefer not to, because that would declare one natural order for the type, and sorting code that asks for a default order would pick it up silently. A named comparer is only used where someone asks for it.

I derive it from Comparer of the record type instead of implementing only the generic interface. The base class supplies the non-generic IComparer as well, and that is the interface a WPF list view takes for a custom sort. One class then serves both a plain List.Sort or OrderBy call and a bound view, with no second adapter to keep in step.

The numbers themselves are parsed in the setters. A sort asks for the same record's key many times, and parsing on each comparison would repeat work whose answer only changes when the text is assigned. SubjectOrderNumber and PhaseCodeNumber therefore hold the parsed result as a nullable int. Each setter computes the number before it raises any notice, so a handler reacting to the text notice already finds the matching number.

Each setter also raises a notice for its number. The numeric properties have no setter of their own, so a view bound to one would otherwise keep a stale value after the text changes. This means a listener on PropertyChanged sees two notices where it sees one today when either text is assigned. The existing notice keeps its name and still comes first, so a handler that filters by property name is unaffected.

Because these are public readable properties on a type that Newtonsoft.Json handles, they would appear in the output whenever a record is serialized. Both are marked JsonIgnore to prevent that. They are derived from fields that are already there, and sending them could only confuse a receiver. Reading is unaffected too: deserialization still goes through the text setters, which is exactly where the numbers get filled.

Parsing goes through one helper that uses the integer style and the invariant culture, so the reading does not depend on the user's regional settings. Text that is null, empty, not a whole number or too large for an int gives null, not zero. The distinction matters: zero is a plausible real order, and treating a missing order as zero would push incomplete records to the top. The comparer puts null after every number, so those records collect at the end.

The id hash takes the other route and falls back to 0 when its parse fails. That is fine for a hash, where a collision only costs an extra equality check, but it would be wrong for a rank. I leave the hash method alone. The experiment view model relies on the id comparer to work out which records to add and which to remove, and that result must stay what it is.

After the subject order, the comparer looks at the subject code. Two different subjects may share an order number, or both lack one, and if the phase came next their rows would interleave. Comparing codes ordinally does not claim any meaning for the codes; it only keeps equal ones adjacent. This assumes that one subject carries the same code in all its phases, which is probably so but should be checked against real service data.

Within a subject, the phase code is ranked by number first and then as ordinal text. With codes "2" and "10" the text comparison puts "10" first, while the new comparer puts "2" first. Codes that are not numeric, such as "A" and "B", both give null, tie on the number and then fall to the text comparison, so they still have a fixed order. "02" and "2" are equal as numbers, and the text step places "02" first.

The last key is StrId, again compared ordinally. List.Sort is not stable, so without it two otherwise equal records could swap places between refreshes. It also means the comparer returns zero only for records with the same id text, which agrees with how the equality comparer matches. CompareOrdinal accepts null strings and places them first, so a missing code or id causes no exception. The records themselves must be non-null, the same condition the equality comparer has, and the comment on the new class says so.

A test should sort orders "10", null, "2" and "abc" and expect "2", then "10", then the two without a number. Others should pin that two subjects sharing an order do not interleave their phases, that phase "2" precedes "10", that the outcome is the same whatever order the input arrives in, that assigning StrSubjectOrder raises both notices, and that serialized JSON contains neither number. No existing list adopts the order by itself; each must pass the comparer to its sort, so nothing on screen moves until a caller chooses it.

@@ -1,13 +1,16 @@
 /*
  * Carries one subject-and-phase record from the cloud service, together with an equality comparer
- * for it. Newtonsoft.Json fills the properties by their JsonProperty keys and reads the two times
+ * and a display-order comparer for it.
+ * Newtonsoft.Json fills the properties by their JsonProperty keys and reads the two times
  * as nullable DateTime values; each setter then raises PropertyChanged through Prism's
  * NotificationObject. PhaseSubjectName joins the subject and phase names for display, and both
  * name setters raise its notice so it stays current. SubjectPhaseItemViewModelCompareEquals
- * matches records by StrId.
+ * matches records by StrId. SubjectPhaseItemViewModelCompareOrder ranks them by subject order and
+ * then by phase, using the numbers that the StrSubjectOrder and StrPhaseCode setters parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -85,8 +88,21 @@
             set
             {
                 strsubjectOrder = value;
+                // Parsed once here, because a sort reads the number many times per record.
+                subjectOrderNumber = ParseNumber(value);
                 this.RaisePropertyChanged(() => this.StrSubjectOrder);
-            }
+                this.RaisePropertyChanged(() => this.SubjectOrderNumber);
+            }
+        }
+
+        private int? subjectOrderNumber;
+        /// <summary>
+        /// 学科顺序号的数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? SubjectOrderNumber
+        {
+            get { return subjectOrderNumber; }
         }
 
         private string strphaseId;
@@ -115,8 +131,20 @@
             set
             {
                 strphaseCode = value;
+                phaseCodeNumber = ParseNumber(value);
                 this.RaisePropertyChanged(() => this.StrPhaseCode);
-            }
+                this.RaisePropertyChanged(() => this.PhaseCodeNumber);
+            }
+        }
+
+        private int? phaseCodeNumber;
+        /// <summary>
+        /// 学龄编码的数值，无法解析时为 null
+        /// </summary>
+        [JsonIgnore]
+        public int? PhaseCodeNumber
+        {
+            get { return phaseCodeNumber; }
         }
 
         private string strphaseName;
@@ -169,6 +197,20 @@
                 updateTime = value;
                 this.RaisePropertyChanged(() => this.UpdateTime);
             }
+        }
+
+        /// <summary>
+        /// Null, empty, non-integer or out-of-range text gives null rather than 0, so that a
+        /// missing number is never mistaken for a real first place.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 
@@ -196,4 +238,57 @@
             return value;
         }
     }
+
+
+    /// <summary>
+    /// Display order: subject order as a number, then subject code, then phase code, then StrId.
+    /// Records without a usable number come after those with one; both arguments must be non-null.
+    /// The Comparer base class also supplies the non-generic IComparer that list views take.
+    /// </summary>
+    public class SubjectPhaseItemViewModelCompareOrder : Comparer<SubjectPhaseItemViewModel>
+    {
+        public override int Compare(SubjectPhaseItemViewModel x, SubjectPhaseItemViewModel y)
+        {
+            var result = CompareNumber(x.SubjectOrderNumber, y.SubjectOrderNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Keeps the phases of one subject together when subjects share an order number.
+            result = string.CompareOrdinal(x.StrSubjectCode, y.StrSubjectCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNumber(x.PhaseCodeNumber, y.PhaseCodeNumber);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(x.StrPhaseCode, y.StrPhaseCode);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort is not stable, so the id settles whatever is still tied.
+            return string.CompareOrdinal(x.StrId, y.StrId);
+        }
+
+        private static int CompareNumber(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
+    }
 }
